The time-curve tests check only one interior point, lon 30 and lat 45, and one point far south at lat -30. Nothing checks the edges of the 0–90N range: the equator and the pole should still give values, and the first grid row south of the equator should already be refused. Nothing checks that the show button uses the last point the mouse moved over rather than an earlier one. The south case also runs with empty model directories, so it cannot tell an early return from a read that finds nothing. These gaps should be covered.

The tests drive the time-curve form through a host window. `MouseOver` turns a longitude and latitude into a pixel on the host's map view. Clicking `button1` then makes the form fill `listBox1` with one header per model directory and one line per lead time whose file exists, and draw the curves. The first test writes model files and checks the list at one point, lon 30 and lat 45. The second test checks that lat -30 gives the "该点不在0～90N范围内" message and an empty list.

The comment in the second test explains the range check. Latitude -30 falls on row 48, which is beyond 36, so the form refuses the point. On a 2.5-degree grid that starts at 90N, row = (90 - lat) / 2.5. That puts the pole at row 0, the equator at row 36, lat -2.5 at row 37 and lat -30 at row 48. The limit that matters is therefore between rows 36 and 37, and both existing points lie far from it.

An off-by-one in that comparison, for example `>= 36` instead of `> 36`, would drop the whole equator row, and both tests would still pass. The same holds at the other end: an indexing slip at row 0 would go unnoticed. I want the two in-range edges pinned with real values, and the first out-of-range row pinned with the message.

There is a second gap in the south case. It opens the form on freshly made, empty directories. Its comment says the click "returns before it reads any file", but with no files present, a form that reads and finds nothing could also leave the list empty. It might instead log missing files and produce no message, but the test does not look at that. If I write the model files first, the empty list only holds up if the form really returns early, which makes the claim in the comment testable.

A third point is the mouse. All tests move the mouse once, so a form that keeps the first position it sees, or that reads the point in some other way, would pass. A cheap way to cover this is to move first to lon 31, lat 44 and then to the point that is meant. The expected values then only fit the second point.

To avoid copying the file-writing loop three times, I move it into a static helper next to `Open`. It writes leads 0, 24 and 48 for model A on the native grid with 5000 + lat + lead, and leads 0 and 48 for model B on the one-degree grid with 5200 + lon - lead. Every test then shares the same data, including the missing B 024 file. The first test calls it in place of its inline loop, and its comment about B lacking lead 24 stays true. A small second helper returns the list items as an array for the new assertions. I leave the first test's existing `Assert.Equal` untouched so that its check stays exactly as it is.

For the edges I use a theory with two cases: mouse latitude 1 with grid latitude 0, and mouse latitude 89 with grid latitude 90. The mouse longitude is 101, whose nearest grid column is 100, a multiple of 2.5. The existing helper comment says rounding is absorbed by the grid, and one degree off a grid line is well inside half a cell. For the equator, model A gives 5000 + 0 + lead, so "  000  5000", "  024  5024" and "  048  5048". Model B gives 5200 + 100 - lead, so "  000  5300" and "  048  5252". For the pole, A's values rise by 90 to 5090, 5114 and 5138, and B's stay the same because B's function does not depend on latitude. I build A's strings from gridLat, so each case spells out what it expects.

If the form read the first mouse position, the result would be the first test's list, with 5045 and 5230 and so on, and the theory would fail. That is why the preliminary move uses lon 31 and lat 44 on purpose.

Because B's 024 file is missing, the form probably logs through `GlobalRes.micapsLog` here as well. I set up a `StringWriter` the way the first test does, assert the same "LOG_82_文件不存在" line and clear the log in `finally`. Leaving the static log null while files go missing could also break in a way that has nothing to do with what is being tested.

The south test becomes a theory over lat -30, which keeps today's case unchanged, and lat -3. The nearest grid line to -3 is -2.5, which is row 37, the first row out of range. Both cases now write the model files before opening. The assertions stay the same: exactly one message starting with the range text, and an empty list. The comment is updated to name both rows and to say that the list stays empty even though the files exist. The method name stays the same, since it still describes the behaviour.

Nothing in the first test is loosened. It only delegates file writing to the helper, which writes exactly what the loop wrote. The new cases add checks and remove none. The one thing I rely on beyond what the code states is that the one-degree grid holds the pole and equator rows at lon 100. Given how the existing test reads B at an interior point, that is probably so.

@@ -38,17 +38,29 @@
             return form;
         }
 
-        [Fact]
-        public void Button2ListsAndDrawsEachModelAtTheMapPointOverLeadTime()
+        /// <summary>Writes leads 0, 24 and 48 for model A on the native grid and leads 0 and 48 for
+        /// model B on the one-degree grid, so that B's lead 24 file is missing.</summary>
+        static void WriteModels(string a, string b)
         {
-            string a = TestData.Dir("modelA"), b = TestData.Dir("modelB");
-            // Model B gets no lead 24 file, to exercise the missing-file path.
             foreach (int lead in new[] { 0, 24, 48 })
             {
                 TestData.Native(Path.Combine(a, "26120120." + lead.ToString("000")), (lon, lat) => 5000 + lat + lead);
                 if (lead != 24)
                     TestData.OneDegree(Path.Combine(b, "26120120." + lead.ToString("000")), (lon, lat) => 5200 + lon - lead);
             }
+        }
+
+        static object[] Entries(nwpPntLines form)
+        {
+            return TestData.Find<ListBox>(form, "listBox1").Items.Cast<object>().ToArray();
+        }
+
+        [Fact]
+        public void Button2ListsAndDrawsEachModelAtTheMapPointOverLeadTime()
+        {
+            string a = TestData.Dir("modelA"), b = TestData.Dir("modelB");
+            // Model B gets no lead 24 file, to exercise the missing-file path.
+            WriteModels(a, b);
             StringWriter log = new StringWriter();
             GlobalRes.micapsLog = log;
             try
@@ -89,16 +101,52 @@
             }
         }
 
-        [Fact]
-        public void APointSouthOfTheEquatorGivesAMessageAndNoValues()
+        [Theory]
+        [InlineData(1, 0)]     // the equator, row 36, the last row in range
+        [InlineData(89, 90)]   // the pole, row 0
+        public void TheEdgeRowsOfTheRangeGiveValuesAtTheLastPointMovedOver(int mouseLat, int gridLat)
         {
+            string a = TestData.Dir("modelA"), b = TestData.Dir("modelB");
+            WriteModels(a, b);
+            StringWriter log = new StringWriter();
+            GlobalRes.micapsLog = log;
+            try
+            {
+                using (HostWindow host = new HostWindow())
+                {
+                    nwpPntLines form = Open(host, a, b);
+                    // The first move is replaced by the second, so only lon 100 and gridLat are read.
+                    MouseOver(host, 31, 44);
+                    MouseOver(host, 101, mouseLat);
+                    TestData.Find<Button>(form, "button1").PerformClick();
+
+                    // Model A gives 5000 + gridLat + lead. Model B gives 5200 + 100 - lead at any
+                    // latitude, and again has no 024 entry.
+                    Assert.Equal(new object[] { a, "  000  " + (5000 + gridLat), "  024  " + (5024 + gridLat), "  048  " + (5048 + gridLat), b, "  000  5300", "  048  5252" },
+                        Entries(form));
+                    Assert.Contains("LOG_82_文件不存在" + b + "\\26120120.024", log.ToString());
+                }
+            }
+            finally
+            {
+                GlobalRes.micapsLog = null;
+            }
+        }
+
+        [Theory]
+        [InlineData(-30)]   // row 48, far south
+        [InlineData(-3)]    // nearest grid line -2.5, row 37, the first row out of range
+        public void APointSouthOfTheEquatorGivesAMessageAndNoValues(int lat)
+        {
+            string a = TestData.Dir("modelA"), b = TestData.Dir("modelB");
+            WriteModels(a, b);
             using (HostWindow host = new HostWindow())
             {
-                nwpPntLines form = Open(host, TestData.Dir("modelA"), TestData.Dir("modelB"));
-                MouseOver(host, 100, -30);
+                nwpPntLines form = Open(host, a, b);
+                MouseOver(host, 100, lat);
                 var messages = TestData.Answering(() => TestData.Find<Button>(form, "button1").PerformClick());
-                // Latitude -30 falls on row 48, beyond 36, so the click returns before it reads
-                // any file.
+                // Latitude -30 falls on row 48 and -2.5 on row 37, both beyond 36, so the click
+                // returns before it reads any file, and the list stays empty although the files exist.
                 Assert.StartsWith("该点不在0～90N范围内", Assert.Single(messages));
                 Assert.Empty(TestData.Find<ListBox>(form, "listBox1").Items.Cast<object>());
             }
